Looking up contact relations and saving one each spell out the same route request by hand, and the check for already saved results lists the same route fields again in a separate comparison. If these copies drift apart, a relation could be saved under one form and looked up under another, and the app would stop showing it as saved. The check also rescans the whole saved set for every result. Give the route one definition within the service and match saved relations without the repeated scan. Requests sent, matching rules, saved flags and ids must stay as they are.

The service deals with one concept in three places: a route, meaning a country and zip code on each end. GetRelationContacts fills a ContactRequest with it, SetUserRelationContacts fills an identical ContactRequest with it, and CompareRelation checks the same four values one by one when deciding whether a result is already saved. Nothing ties these places together except that somebody typed them the same way.

That matters because the saved flag depends on all of them agreeing. A user looks a route up, saves it, and on the next lookup expects it to be marked. If someone changes how a country code is prepared in the lookup but forgets the save, the server probably stores one form and returns results in another, and CompareRelation quietly answers false. No exception points at the cause; IsSaved is simply never set. The two request blocks agree today, so this is about removing a trap, not correcting a wrong result.

The matching has a second awkwardness, which its own comment admits: it is a linear search per result. FirstOrDefault walks userRelationContacts from the start for every element of contactRelations. With 20 results and 50 saved entries, and no matches, that is 1000 calls to CompareRelation. The numbers are probably small on a phone, so I don't treat this as a performance emergency, but once the route is a proper value the scan has no reason to exist.

For the requests I want a single private method, CreateContactRequest, that takes the four strings and returns the filled ContactRequest. It awaits the auth token, then the language code, then applies ReverseCountryIsoCodeFix to the from code and the to code, in the order both blocks use now. The token and language are still read from the settings repository on every call. That is important because the service is registered as a singleton behind IContactsService, so anything kept between calls would live as long as the app.

For the comparison I prefer a small private readonly record struct, RelationRoute, holding the two country values and the two zip codes. The compiler supplies equality and hashing over all four, so it can serve as a lookup key directly. Two static Of methods build it, one from UserRelationContacts and one from RelationContacts, because the saved entry and the result are different types with the same route properties. An anonymous tuple would also work as a key, but the four fields would then be written out inside the matching code again, with nothing saying what they mean together.

I considered keeping CompareRelation and only sharing the request building. That leaves the route spelled out in a boolean expression that cannot be used for hashing, so the scan would have to stay. I also considered a Dictionary keyed by route, but a plain ToDictionary throws when two saved entries carry the same route, and working around that means extra code to keep the first one. ToLookup accepts duplicates and keeps the entries of a group in their source order, which is exactly what I need.

Duplicates are the edge case to get right. Today FirstOrDefault returns the first matching saved entry, and its RelationContactsId ends up in relation.RelationId. Taking FirstOrDefault of the lookup group gives the same entry. A route that has no saved entry yields an empty group, so foundRelation is null and the existing null check leaves the result untouched.

Take a concrete case. The saved set holds an entry with id 7 for GB, SW1A 1AA to DE, 10115, and another with id 9 for the same route. A result for that route currently matches id 7 first, so IsSaved becomes true and RelationId becomes 7. Under the new matching, both entries fall in one group with 7 ahead of 9, and the result again gets true and 7. A result with the zip code written as sw1a 1aa matches nothing either way, since string equality in the record is ordinal just as the == operator is.

On the request side, calling either method with "en" and "DE" sends "GB" and "DE", as the comment above the lookup request describes. Through CreateContactRequest the values are the same, and the zip codes still go out exactly as they are passed in. I deliberately don't trim or uppercase them: that would alter what the server receives and possibly what it stores, and it is a separate decision.

Null values deserve a moment. Two null zip codes compare equal under == today, and the record's equality treats them as equal too, so a partially filled route behaves the same. A null saved set is different in one corner: now it fails only once there is at least one result to search for, whereas building the lookup fails even when contactRelations is empty. I don't expect the remote to hand back null for an array, so I accept that and don't add handling for it.

The comments have to move with the code. The one describing a linear search becomes false and gives way to one about equal routes, and the explanation of the reverse fix belongs on the shared request method. The header should also say that lookup and save share their request building, since that is the property worth protecting. The public signatures and the constructor stay untouched, so the registration and the callers need nothing.

A test should pin the observable contract. With a fake remote, the lookup and the save given the same four arguments should produce requests with equal country codes, zip codes, token and language. For the matching, it should cover a saved route, an unsaved one, one differing only in letter case, and two saved entries sharing a route where the first id must win. Changing the stored token between two calls and checking that the second request carries the new one would guard the per-call reads.

@@ -3,8 +3,9 @@
  * the user's saved set of such relations. Every request carries the auth token and language code
  * read from the settings repository at call time, so a change there applies to the next call
  * without rebuilding the service. Incoming country codes go through the country service's reverse
- * fix before they are sent. GetRelationContacts checks the server's results against the saved set,
- * so callers can tell which results are already saved and under which id.
+ * fix before they are sent; looking up and saving a relation share one request builder, so both
+ * describe a route to the server in the same way. GetRelationContacts checks the server's results
+ * against the saved set, so callers can tell which results are already saved and under which id.
  */
 using GalroVex.Mobile.App.Helpers;
 using GalroVex.Mobile.App.Interfaces.DataAccess;
@@ -22,6 +23,18 @@
     private readonly ICountryService _countryService;
     private readonly IContactsRemote _contactsRemote;
 
+    // The four fields that identify a relation. Record equality compares each of them exactly, case
+    // included, so a route can serve as a lookup key.
+    private readonly record struct RelationRoute(string CountryFrom, string CountryTo, string ZipCodeFrom,
+        string ZipCodeTo)
+    {
+        public static RelationRoute Of(UserRelationContacts relation) =>
+            new(relation.CountryFrom, relation.CountryTo, relation.ZipCodeFrom, relation.ZipCodeTo);
+
+        public static RelationRoute Of(RelationContacts relation) =>
+            new(relation.CountryFrom, relation.CountryTo, relation.ZipCodeFrom, relation.ZipCodeTo);
+    }
+
     public ContactsService(IHttpClientService httpClientService, ISettingsRepository settingsRepository, ICountryService countryService)
     {
         _settingsRepository = settingsRepository;
@@ -34,17 +47,7 @@
     public async Task<RelationContacts[]> GetRelationContacts(string countryCodeFrom, string countryCodeTo, string zipCodeFrom,
         string zipCodeTo)
     {
-        // Each country code is reverse-fixed, so an input of "en" is sent as "GB" while "DE"
-        // passes through unchanged.
-        var request = new ContactRequest
-        {
-            AuthToken = await _settingsRepository.GetAuthToken(),
-            Language = await _settingsRepository.GetLanguageCode(),
-            CountryCodeFrom = _countryService.ReverseCountryIsoCodeFix(countryCodeFrom),
-            CountryCodeTo = _countryService.ReverseCountryIsoCodeFix(countryCodeTo),
-            ZipCodeFrom = zipCodeFrom,
-            ZipCodeTo = zipCodeTo
-        };
+        var request = await CreateContactRequest(countryCodeFrom, countryCodeTo, zipCodeFrom, zipCodeTo);
         
         var contactRelations = await _contactsRemote.GetRelationContacts(request);
 
@@ -52,11 +55,14 @@
         // than cached.
         var userRelationContacts = await GetUserRelationContacts();
         
+        // Groups keep the order of the saved set; a route nobody saved yields an empty group.
+        var savedByRoute = userRelationContacts.ToLookup(x => RelationRoute.Of(x));
+
         foreach (var relation in contactRelations)
         {
-            // Linear search per result: a relation counts as saved when a saved entry matches all
-            // four route fields exactly, case included.
-            var foundRelation = userRelationContacts.FirstOrDefault(x => CompareRelation(x, relation));
+            // A relation counts as saved when a saved entry has an equal route. If several do, the
+            // first one is used.
+            var foundRelation = savedByRoute[RelationRoute.Of(relation)].FirstOrDefault();
             if (foundRelation != null)
             {
                 relation.IsSaved = true;
@@ -81,15 +87,7 @@
     public async Task<long?> SetUserRelationContacts(string countryCodeFrom, string countryCodeTo, string zipCodeFrom,
         string zipCodeTo)
     {
-        var request = new ContactRequest
-        {
-            AuthToken = await _settingsRepository.GetAuthToken(),
-            Language = await _settingsRepository.GetLanguageCode(),
-            CountryCodeFrom = _countryService.ReverseCountryIsoCodeFix(countryCodeFrom),
-            CountryCodeTo = _countryService.ReverseCountryIsoCodeFix(countryCodeTo),
-            ZipCodeFrom = zipCodeFrom,
-            ZipCodeTo = zipCodeTo
-        };
+        var request = await CreateContactRequest(countryCodeFrom, countryCodeTo, zipCodeFrom, zipCodeTo);
         return await _contactsRemote.SetUserRelationContacts(request);
     }
     
@@ -105,14 +103,19 @@
         await _contactsRemote.DeleteUserRelationContacts(request);
     }
     
-    private bool CompareRelation(UserRelationContacts userRelation, RelationContacts relation)
+    // Builds the request for looking up or saving a route. Each country code is reverse-fixed, so an
+    // input of "en" is sent as "GB" while "DE" passes through unchanged; zip codes are sent as given.
+    private async Task<ContactRequest> CreateContactRequest(string countryCodeFrom, string countryCodeTo,
+        string zipCodeFrom, string zipCodeTo)
     {
-        if (userRelation.CountryFrom == relation.CountryFrom && userRelation.CountryTo == relation.CountryTo &&
-            userRelation.ZipCodeFrom == relation.ZipCodeFrom && userRelation.ZipCodeTo == relation.ZipCodeTo)
+        return new ContactRequest
         {
-            return true;
-        }
-        
-        return false;
+            AuthToken = await _settingsRepository.GetAuthToken(),
+            Language = await _settingsRepository.GetLanguageCode(),
+            CountryCodeFrom = _countryService.ReverseCountryIsoCodeFix(countryCodeFrom),
+            CountryCodeTo = _countryService.ReverseCountryIsoCodeFix(countryCodeTo),
+            ZipCodeFrom = zipCodeFrom,
+            ZipCodeTo = zipCodeTo
+        };
     }
 }
